The fighter's frame animation keeps poor time. It waits until 0.1 s have built up, then throws away whatever went past that point. So sprites stay up a little longer than intended. After a long frame or a hitch, the animation can only move one sprite, however much time has passed. Every state also shares that one hard-coded rate, so attack, hit and death can't be tuned apart from walking. The animation should follow real elapsed time, catch up after slow frames, and let each state have its own frame time. Everything should keep the current 0.1 s default.

Right now `Update` adds `Time.deltaTime` to `timer` and returns while the sum is under `frameTime`, which is the fixed 0.1 s. Once the sum reaches it, `timer` goes back to 0 and the sprite moves one step. Two things follow from that reset. Any overshoot is lost, so each sprite stays up for 0.1 s plus part of a frame. And a single `Update` can never move more than one sprite. A fighter whose frame took a quarter of a second falls behind, and the lost time is never made up.

A concrete case: with `frameTime` at 0.1 and one hitch of `deltaTime` 0.25, the present lines set `timer` to 0.25, see that it is at least 0.1, set it to 0 and show the next sprite. Two and a half frames' worth of time bought one frame. Under the new loop the same 0.25 becomes 0.15 after the first step and 0.05 after the second. That shows two sprites, and 0.05 s carries over toward the third. At a steady rate the drift is smaller but never goes away, because every step drops whatever went past 0.1.

The other gap is that `frameTime` is a single private value for every state. A quick swing and a slow death fall play at the same speed, and changing that means editing code. I want four public fields: `moveFrameTime`, `attackFrameTime`, `hitFrameTime` and `deadFrameTime`. They all default to 0.1 so nothing looks different until someone tunes them in the inspector. They sit beside `frameTime`, below `curCharNum`, the file's other public field. `frameTime` itself stays private, but it now holds the frame time of the state being played. A new `GetFrameTime` supplies its value and mirrors the switch in `GetFrames`, so the two lookups read the same way.

`frameTime` has to be refreshed in both places where the state or its frames are taken up. `Play` sets it next to `frames`. `SetSpriteData` sets it too, because some fighters never call `Play` before their first steps. Enemies pick a skin and then, as far as I know, only play hit and dead. Without the refresh in `SetSpriteData`, a tuned `moveFrameTime` would be ignored until the first `Play`. A value changed in the inspector during play takes effect at the next `Play` or `SetSpriteData`, not at once. That seems acceptable for a tuning knob.

With the overshoot now kept, `Update` turns the single `if` into a `while (timer >= frameTime)` loop and subtracts `frameTime` instead of zeroing. Inside the loop the three outcomes stay as they are. Move and the other states step forward while a next sprite exists. Move wraps to sprite 0. Attack and hit hand back to move. Dead now gets its own branch. It sets `timer` to 0 and returns, so a dead fighter holds its last sprite and no time piles up. Before, dead also kept resetting `timer` and did nothing, so what you see stays the same.

The attack-to-move and hit-to-move handoff needs care. `Play` zeroes `timer`, which is right for callers starting a new state, and `PlayerCtrl` and `AutoAttack` rely on a fresh attack starting from its first sprite. But when the animation itself falls back to move, the leftover belongs to the move clip. So the loop saves `timer` before calling `Play(eAnimState.move, render.enabled)` and puts it back afterwards. Since `Play` has just switched `frameTime` to the move value, the loop goes on stepping move sprites at the right rate if enough time is left. For example, an attack on its last sprite with 0.12 s built up now enters move with 0.02 s already counted. Before, it entered with 0. The swing sound is untouched: `Play` only sends `PlaySwingSound` for attack, and the fallback plays move.

A loop brings a risk the old `if` did not have. If a frame time were zero or negative, `timer -= frameTime` would never bring `timer` under the limit, and `Update` would spin forever. Public fields make that a real risk, since anyone can type 0 in the inspector. So `GetFrameTime` clamps with `Mathf.Max` to a `MIN_FRAME_TIME` of 0.01. That keeps the loop finite. Unity's own cap on delta time bounds how many steps one call can take.

I considered smaller fixes the code seems to invite. Carrying the remainder with a single `if` would stop the drift but still allow only one step after a hitch. A speed multiplier on the one `frameTime` would be simpler, but a single scale cannot slow death down while speeding a swing up. Replacing the sprite stepping with Unity's Animator is out of scope. This class exists to stand in for clips, and its comment already says it copies the attack clip's event. The doc comments need a small fix: the class summary says "one every 0.1 s", which is no longer the whole story, so it should mention per-state frame times and kept leftover time.

Callers stay exactly as they are. `SetSpriteData(int)` and `Play(eAnimState, bool)` keep their signatures and their effects on `curCharNum`, `state`, `index`, `render.enabled` and the sprite shown, and `curCharNum` keeps its name. A one-sprite move clip just keeps redrawing sprite 0 inside the loop, which is harmless. An empty sprite array fails in `Play` at `frames[0]` as it does now. I am not changing that.

A play-mode test should pin down a few things. First, an animator stepped with `deltaTime` 0.25 at the default rate lands on index 2 with `timer` at 0.05. Second, twenty steps of 0.05 move exactly ten sprites. Third, a hit clip that runs out hands over to move with the leftover kept and without sending `PlaySwingSound`. Fourth, dead stays on its last index however much time passes. Fifth, setting `attackFrameTime` to 0 does not hang `Update` and behaves like 0.01.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Frame animation of a fighter's skin: each state's sprites from SpriteData, one every 0.1 s on the
-/// SpriteRenderer. Move loops, attack and hit go back to move, dead stays on its last frame.
+/// Frame animation of a fighter's skin: each state's sprites from SpriteData on the SpriteRenderer, each state
+/// stepping at its own frame time (0.1 s by default) with leftover time kept, so slow frames catch up.
+/// Move loops, attack and hit go back to move, dead stays on its last frame.
 /// </summary>
 public class CustomAnim : MonoBehaviour
 {
@@ -14,7 +15,17 @@
     Sprite[] frames;
     int index = 0;
     float timer = 0;
+    // Frame time of the state being played.
     float frameTime = 0.1f;
+
+    // Seconds each sprite of a state stays on screen.
+    public float moveFrameTime = 0.1f;
+    public float attackFrameTime = 0.1f;
+    public float hitFrameTime = 0.1f;
+    public float deadFrameTime = 0.1f;
+
+    // Shortest frame time allowed, so a zero or negative value cannot stall the frame loop.
+    const float MIN_FRAME_TIME = 0.01f;
 
     void Awake()
     {
@@ -29,6 +40,7 @@
         curCharNum = _skin;
         skin = DataManager.Instance.GetComponent<SpriteData>().skins[_skin];
         frames = GetFrames(state);
+        frameTime = GetFrameTime(state);
         if (index >= frames.Length)
             index = 0;
         render.sprite = frames[index];
@@ -41,6 +53,7 @@
     {
         state = _state;
         frames = GetFrames(_state);
+        frameTime = GetFrameTime(_state);
         index = 0;
         timer = 0;
         render.enabled = _showSprite;
@@ -56,23 +69,36 @@
     void Update()
     {
         timer += Time.deltaTime;
-        if (timer < frameTime)
-            return;
-        timer = 0;
 
-        if (index + 1 < frames.Length)
+        // Step as many frames as the elapsed time covers and keep the remainder,
+        // so a long frame neither slows the animation down nor drops time.
+        while (timer >= frameTime)
         {
-            index++;
-            render.sprite = frames[index];
-        }
-        else if (state == eAnimState.move)
-        {
-            index = 0;
-            render.sprite = frames[0];
-        }
-        else if (state != eAnimState.dead)
-        {
-            Play(eAnimState.move, render.enabled);
+            timer -= frameTime;
+
+            if (index + 1 < frames.Length)
+            {
+                index++;
+                render.sprite = frames[index];
+            }
+            else if (state == eAnimState.move)
+            {
+                index = 0;
+                render.sprite = frames[0];
+            }
+            else if (state == eAnimState.dead)
+            {
+                // Dead holds its last frame; no time is owed to it.
+                timer = 0;
+                return;
+            }
+            else
+            {
+                // Back to move, carrying the time already past the last frame.
+                float leftover = timer;
+                Play(eAnimState.move, render.enabled);
+                timer = leftover;
+            }
         }
     }
 
@@ -90,4 +116,25 @@
                 return skin.moveSprites;
         }
     }
+
+    float GetFrameTime(eAnimState _state)
+    {
+        float time;
+        switch (_state)
+        {
+            case eAnimState.attack:
+                time = attackFrameTime;
+                break;
+            case eAnimState.hit:
+                time = hitFrameTime;
+                break;
+            case eAnimState.dead:
+                time = deadFrameTime;
+                break;
+            default:
+                time = moveFrameTime;
+                break;
+        }
+        return Mathf.Max(time, MIN_FRAME_TIME);
+    }
 }
